When the decoration definitions asset is wrong, startup fails in ways that say nothing useful. A count larger than the number of template lines, a prefab index past the end of decorationObjects, or a line without a quoted name each end in a bare index-out-of-range or parse exception from Awake. By then the template list may already be half filled. Loading should report which template is wrong and quote the offending line, and it should publish templates only when the whole file reads cleanly. Lines that hold only whitespace, and comments indented before their '#', should be accepted.

InitializeDecorationDefinitions reads the asset in two hand-rolled loops. Both share the local cursor i, which shadows the static instance field. The first loop skips lines whose first character is '#' and takes pc[0] of the next line as the template count. The second loop runs total times. Each pass starts a nested for(;;) that again skips '#' lines. It then reads one line through a switch on loaded that only ever has case 0, and it breaks as soon as loaded reaches 1. The switch-and-counter scaffolding suggests a multi-line record format that never arrived. In practice every template is exactly one line.

The weakness is error handling, and it is a real gap, not a matter of style. Every failure surfaces as a generic runtime exception from deep inside Awake. If the count says more templates than the file holds, l[i] runs off the array, and the existing comment admits it throws. A prefab index of 12 when decorationObjects has ten entries fails inside decorationObjects[int.Parse(pc[0])]. A line with no quotes fails at [1] on the quote split. A non-numeric field fails inside int.Parse. None of these messages says which template or which line was at fault. Someone editing the asset has to count lines by hand to find it.

There is also a quieter problem. Templates go straight into decorationTemplates as each line is read. When line five of seven blows up, the list already holds four entries. CardMgr sizes its decoration probability table from decorationTemplates.Count, and GameMgr indexes templates by number. A partially filled list is a worse state to be in than an empty one.

The lexical rules are also stricter than they look. The comment test is l[i][0] == '#'. An indented comment such as "  # chests" is therefore treated as data, and int.Parse("#") throws. A line of spaces is not removed by RemoveEmptyEntries on the line split. It passes the '#' test and splits into nothing, so pc[0] throws. These lines are harmless to a reader of the file, yet each one aborts startup.

I want one clear rule for data lines, expressed once. A small helper walks forward from a given index. It skips any line that is blank after Trim or whose first non-blank character is '#', and it returns the index of the first real line. If it reaches the end of the array first, it throws a System.FormatException that says what it was looking for, such as "template 3 of 3". The count line and every template line go through it. That makes the two nested for(;;) loops, the loaded counter and the one-case switches unnecessary. The cursor still steps forward with i + 1 after each line, exactly as the old i++ before each inner loop did. The sequence of lines consumed is therefore unchanged for any file that loads today.

Each template line is parsed by its own method, which returns a DecorationTemplate or throws. It splits on Helpers.spaceSplitter and demands at least two pieces. It checks the prefab index with int.TryParse and bounds it against decorationObjects.Length. It checks the type number with int.TryParse. It takes the name as the second piece of the split on Helpers.quoteSplitter, as before, but only after checking that this piece exists. The splitters and the "second quote piece" rule stay as they are, so a well-formed line like 3 2 "Chest" still selects decorationObjects[3], DecorationType 2 and the name Chest.

Every rejection goes through one small builder. It prefixes "Decoration definitions:" and appends the trimmed offending line in parentheses, so all messages have the same shape. I prefer FormatException over a custom exception type, because that is what int.Parse already throws for some of these cases. It is also the natural type for "this text is not in the expected form", and nothing outside the loader needs to catch a new type.

I considered rejecting type numbers that Enum.IsDefined does not recognise, and decided against it. Today an unknown number casts happily. CreateDecoration then treats it as usable because it is neither None nor Torch, and UseDecoration finds no matching case and only marks it used. An asset might lean on that, and the task is about unreadable lines, not about policing the enum. I leave a comment saying that the check is deliberately absent.

For the all-or-nothing behaviour, templates are collected into a local list and published with one AddRange after the loop finishes. If any line throws, decorationTemplates stays exactly as Awake found it, which at startup means empty. The field gets a summary saying it is filled once from decorationDefinitions in file order, and that it stays empty when the file is rejected. The class header comment gains a sentence on how a malformed file is reported. The old inner comment about l[i] going out of range disappears with the loops it described.

The count line gets the same treatment. An empty piece list or a non-numeric first piece is reported. So is a negative count. Until now a negative count silently produced zero templates, because the for loop simply never ran. That is almost certainly a typo in the asset rather than an intention, and surfacing it is part of what the task asks for. Anything after the first piece on the count line is still ignored, as it is today. Data lines after the last template are also still ignored, since the loop stops after total templates.

Take a file whose count line says 3 but which contains only two template lines, followed by a trailing comment. Right now the third pass of the inner loop skips the comment, steps past the last index, throws IndexOutOfRangeException, and leaves two entries in decorationTemplates. With the new code the helper runs out of lines while looking for "template 3 of 3". It throws FormatException with "Decoration definitions end before template 3 of 3.", and decorationTemplates holds zero entries.

Now take a fourth template line reading 12 1 "Chest" in a file whose count is 7, with ten prefabs assigned. Today decorationObjects[12] throws IndexOutOfRangeException with no context. With the new code the message is "Decoration definitions: template 4 of 7 uses prefab index 12 but decorationObjects holds 10 prefabs (line: 12 1 "Chest")". A line 5 0 with no quotes now reports "has no quoted name" instead of failing at [1]. An indented "  # torches" comment, or a line of spaces between templates, is simply skipped.

Nothing outside the loader needs to change. CreateDecoration, ReloadDecoration and GameMgr all read decorationTemplates by index, and a successful load produces the same templates in the same order. Awake still runs the prefab loop first and only then calls the loader, so the order of startup work is untouched. Helpers.linesSplitter, spaceSplitter and quoteSplitter are called exactly as they already are in this file. List<T> is already imported.

A test should pin down several behaviours. A short file must throw FormatException and leave decorationTemplates empty. An out-of-range prefab index must produce a message naming the template number and quoting the line. A missing quoted name must be rejected. A file mixing indented comments and whitespace-only lines with valid templates must load the same templates, with the same names and types, as the same file without those lines. A negative count must be rejected rather than yielding an empty list.

@@ -5,6 +5,8 @@
  * types, attaches a UsableDecoration that UseDecoration later acts on according to the template
  * type. ReloadData sends saved entries back through CreateDecoration with the reloading flag set,
  * so no new save records are written and the saved rotation is applied.
+ * A definitions file that ends early or holds a line it cannot read stops startup with a
+ * FormatException that names the template at fault and quotes the line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     bool reloading = false;
     public GameObject[] decorationObjects;
     public TextAsset decorationDefinitions;
+    /// <summary>
+    /// Filled once in Awake from decorationDefinitions, in file order, so a template's position is
+    /// the index CreateDecoration takes. Stays empty when the file is rejected.
+    /// </summary>
     [System.NonSerialized]
     public List<DecorationTemplate> decorationTemplates = new List<DecorationTemplate>();
     [System.NonSerialized]
@@ -54,78 +60,89 @@
         // lines
         string[] l = s.Split(Helpers.linesSplitter, System.StringSplitOptions.RemoveEmptyEntries);
         // The local i shadows the static instance field and serves as the shared line cursor for
-        // both reading loops below.
-        int i = 0;
-        int total = 0;
-        int loaded = 0;
+        // the count line and every template line below.
+        int i = NextDefinitionLine(l, 0, "the template count");
+
         // reading count
-        for (; ; i++)
-        {
-            // Lines whose first character is '#' are skipped; empty lines were already removed by
-            // the split, so index 0 exists.
-            if (l[i][0] == '#')
+        string[] pc = l[i].Split(Helpers.spaceSplitter, System.StringSplitOptions.RemoveEmptyEntries);
+        int total;
+        if (pc.Length == 0 || !int.TryParse(pc[0], out total) || total < 0)
+            throw DefinitionError("the template count is not a whole number of 0 or more", l[i]);
+
+        // Templates are published only once every line has been read, so a rejected file leaves
+        // decorationTemplates empty instead of half filled.
+        List<DecorationTemplate> templates = new List<DecorationTemplate>();
+
+        for (int k = 0; k < total; k++)
+        {
+            string where = "template " + (k + 1) + " of " + total;
+
+            // Step past the line read last; each template takes exactly one data line.
+            i = NextDefinitionLine(l, i + 1, where);
+            templates.Add(ParseDecorationTemplate(l[i], where));
+        }
+
+        decorationTemplates.AddRange(templates);
+    }
+
+    /// <summary>
+    /// Returns the index of the first data line from 'from' on, skipping lines that are blank or
+    /// whose first non-blank character is '#'. Throws when the file ends before one is found.
+    /// </summary>
+    int NextDefinitionLine(string[] l, int from, string expected)
+    {
+        for (int i = from; i < l.Length; i++)
+        {
+            string trimmed = l[i].Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#')
                 continue;
 
-            // parse the line in parts
-            string[] pc = l[i].Split(Helpers.spaceSplitter, System.StringSplitOptions.RemoveEmptyEntries);
-
-            switch (loaded)
-            {
-                case 0:
-                    total = int.Parse(pc[0]);
-                    break;
-            }
-
-            loaded++;
-
-            if (loaded == 1)
-                break;
-        }
-
-
-        // Step past the count line, where the loop above stopped.
-        i++;
-
-        for (int k = 0; k < total; k++)
-        {
-
-            DecorationTemplate dt = new DecorationTemplate();
-
-            loaded = 0;
-            // Reads exactly one non-comment line per template. Each line holds a prefab index and
-            // a type number, so "3 2 ..." selects decorationObjects[3] and DecorationType 2. The
-            // name is the second piece after splitting on Helpers.quoteSplitter. If fewer lines
-            // remain than the stated count, l[i] goes out of range and throws.
-            for (; ; i++)
-            {
-                // comment
-                if (l[i][0] == '#')
-                    continue;
-
-
-                // parse the line in parts
-                string[] pc = l[i].Split(Helpers.spaceSplitter, System.StringSplitOptions.RemoveEmptyEntries);
-
-                switch (loaded)
-                {
-                    // object nr
-                    case 0:
-                        dt.gameObject = decorationObjects[int.Parse(pc[0])];
-                        dt.type = (DecorationType)(int.Parse(pc[1]));
-                        dt.name = l[i].Split(Helpers.quoteSplitter, System.StringSplitOptions.RemoveEmptyEntries)[1];
-                        break;
-                }
-
-                loaded++;
-                if (loaded == 1)
-                    break;
-            }
-
-            decorationTemplates.Add(dt);
-
-            i++;
-        }
-
+            return i;
+        }
+
+        throw new System.FormatException("Decoration definitions end before " + expected + ".");
+    }
+
+    /// <summary>
+    /// Reads one template line such as 3 2 "Chest": a prefab index into decorationObjects, a
+    /// DecorationType number and the name between quotes.
+    /// </summary>
+    DecorationTemplate ParseDecorationTemplate(string line, string where)
+    {
+        string[] pc = line.Split(Helpers.spaceSplitter, System.StringSplitOptions.RemoveEmptyEntries);
+        if (pc.Length < 2)
+            throw DefinitionError(where + " needs a prefab index and a type number", line);
+
+        int objectNr;
+        if (!int.TryParse(pc[0], out objectNr))
+            throw DefinitionError(where + " has a prefab index that is not a whole number", line);
+        if (objectNr < 0 || objectNr >= decorationObjects.Length)
+            throw DefinitionError(where + " uses prefab index " + objectNr + " but decorationObjects holds " + decorationObjects.Length + " prefabs", line);
+
+        // Type numbers are not checked against DecorationType: an unknown number still makes a
+        // usable decoration that UseDecoration only marks as used.
+        int typeNr;
+        if (!int.TryParse(pc[1], out typeNr))
+            throw DefinitionError(where + " has a type number that is not a whole number", line);
+
+        // The name is the second piece after splitting on Helpers.quoteSplitter.
+        string[] quoted = line.Split(Helpers.quoteSplitter, System.StringSplitOptions.RemoveEmptyEntries);
+        if (quoted.Length < 2)
+            throw DefinitionError(where + " has no quoted name", line);
+
+        DecorationTemplate dt = new DecorationTemplate();
+        dt.gameObject = decorationObjects[objectNr];
+        dt.type = (DecorationType)typeNr;
+        dt.name = quoted[1];
+        return dt;
+    }
+
+    /// <summary>
+    /// Builds the error for a definitions line that cannot be read, quoting the line itself.
+    /// </summary>
+    System.FormatException DefinitionError(string problem, string line)
+    {
+        return new System.FormatException("Decoration definitions: " + problem + " (line: " + line.Trim() + ")");
     }
 
     void ReloadDecoration(int n, Tile t, int rotation, GameSaveDataUsableDecoration saveData)
